The ball-launch reward judges a throw by two separate lookups: it finds the target closest to the first path cell and, independently, the target closest to the second cell, then compares those two distances. The two distances can belong to different objects, and only the first step of the path is considered. A throw whose first two cells share the same XZ cell never counts, even if it heads straight at the target. The reward should pick one target where the ball starts and succeed when the ball's path gets closer to that same target at any point.

Right now `EvaluateOnIntentExecute` accepts only a `ProjectileIntent` whose source is a ball and whose path has more than two points. It then calls `GetTargetGridObjectClosestToCell` twice. The first call uses `Path[0]` and the second uses `Path[1]`. It squares the XZ distance from each cell to whichever target came back and returns true when the first distance is strictly greater. The comments already admit two weak points. The two lookups may refer to different objects, and the path must have three points even though only two are read.

Both weak points come from the same cause. The reward never commits to a target. Because the second lookup runs afresh from `Path[1]`, the comparison can mix the distance to one object with the distance to another. The result then says little about whether the ball moved toward anything in particular. Only one step is ever looked at, so the verdict also depends on a single grid step. For a ball that is probably lobbed upward first, `Path[0]` and `Path[1]` can share the same XZ cell. The two distances are then equal, and equal gives false no matter where the ball lands.

My plan is to choose the target once, as the one closest to the start cell, and keep its `Cell`. Then I measure every later path cell against that same cell and take the smallest squared distance. The reward succeeds when that smallest distance is strictly below the starting distance. I put the scan in a small private static helper that walks `Path` from index 1 to `Count - 1`. The main method stays readable, and the loop lives next to the one thing it computes. The existing guard still requires `Path.Count > 2`, so the helper always sees at least two cells. Its `int.MaxValue` seed is therefore always replaced by a real distance. I keep the guard as it is, so the same intents still qualify. Only its comment changes, because the path is now read in full. The file header and the comment about per-cell lookups describe the old approach, so I rewrite them too.

I considered a smaller fix: keep the first target and compare it against `Path[1]` only. That removes the mixing of objects, but the same-cell case would still fail. I also considered comparing against the last path cell, but an arcing or overshooting throw that passes the target and lands beyond it would then be judged by where it ends up. The closest approach over the whole path answers the question the reward asks, whether the ball moved toward the target, and it costs only a linear walk over a short list.

Here are two examples with one target at (4,0). The first path runs (0,0), (1,0), (2,0). Today the distances are 16 and 9, so the result is true. Under the new lines the start distance is 16 and the closest approach is min(9, 4) = 4, so it is still true. The second path runs (0,0), (0,0), (1,0). Today both cells give 16, and 16 > 16 is false. Under the new lines the start distance is 16 and the closest approach is min(16, 9) = 9, so it becomes true. For a ball thrown directly away, say (0,0), (-1,0), (-2,0), both versions give false: the start distance is 16 and every later cell is farther. With several targets around, the new code always answers about the object nearest the launch point instead of whichever object happens to be nearest the second cell.

No other call site needs to change. `BallRewards` still builds the reward with the same constructor, and `Targets` and `CanUserTargetSelf` stay as they are. The method only drops its second `GetTargetGridObjectClosestToCell` call, and the first call keeps its arguments. If no target is found at the start, the result is false as before. Strict inequality is kept, so a path that never gets closer than the start earns nothing.

Tests should pin down several cases. A lob whose first two cells coincide should now succeed. A straight throw toward the target should still succeed. A throw away from it should still fail. A path that only skims at the starting distance should fail. With two targets, the judgement should follow the one nearest the start cell rather than the one nearest `Path[1]`. A path of exactly two points should still be rejected by the guard.

@@ -1,7 +1,7 @@
 /*
- * Rewards a character for launching a ball toward a target. It finds the closest matching target
- * to each of the first two cells of the ball's projectile path and succeeds when that target is
- * nearer to the second cell. Only XZ cells are compared, and distances are squared.
+ * Rewards a character for launching a ball toward a target. It picks the matching target closest
+ * to the first cell of the ball's projectile path and succeeds when any later cell of the path
+ * comes nearer to that same target. Only XZ cells are compared, and distances are squared.
  */
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -25,7 +25,7 @@
 
         public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget target)
         {
-            // The path needs at least three points even though only the first two are read.
+            // The path needs at least three points to count as a launch.
             // Projectiles whose source is not a ball fail here.
             if (!(intentCausedByCharacter is ProjectileIntent projectileIntent &&
                   projectileIntent.Source.TypeId == TypeIds.Ball &&
@@ -34,29 +34,39 @@
 
             Vec2Int start = projectileIntent.Path[0].Position.XZ;
 
-            // The closest target is looked up separately for each cell, so the two distances may
-            // refer to different objects. If no target is found at either cell, there is no
-            // reward.
-            if (GetTargetGridObjectClosestToCell(character, start, character.Transform.Forward, target, projectileIntent.Source) is not { } firstTarget)
+            // The target is chosen once, as the one closest to where the ball starts, and every
+            // later cell is measured against that same target. If no target is found, there is
+            // no reward.
+            if (GetTargetGridObjectClosestToCell(character, start, character.Transform.Forward, target, projectileIntent.Source) is not { } chosenTarget)
                 return false;
 
-            Vec2Int firstTargetDirection = firstTarget.Cell - start;
+            Vec2Int targetCell = chosenTarget.Cell;
 
-            int firstTargetDis = firstTargetDirection.SqrMagnitude;
+            int startDis = (targetCell - start).SqrMagnitude;
 
-            Vec2Int next = projectileIntent.Path[1].Position.XZ;
+            int closestDis = ClosestSqrDistanceAlongPath(projectileIntent, targetCell);
 
-            if (GetTargetGridObjectClosestToCell(character, next, character.Transform.Forward, target, projectileIntent.Source) is not { } secondTarget)
-                return false;
+            // Example: with a target at (4,0) and a path (0,0), (0,0), (1,0), the start distance
+            // is 16 and the closest approach is 9; 16 > 9, so the ball moved closer. A path that
+            // never gets nearer than the start gives false.
+            return startDis > closestDis;
+        }
 
-            Vec2Int secTargetDirection = secondTarget.Cell - next;
+        // Returns the smallest squared XZ distance between the target cell and any path cell
+        // after the start.
+        private static int ClosestSqrDistanceAlongPath(ProjectileIntent projectileIntent, Vec2Int targetCell)
+        {
+            int closest = int.MaxValue;
 
-            int secTargetDis = secTargetDirection.SqrMagnitude;
+            for (int i = 1; i < projectileIntent.Path.Count; i++)
+            {
+                int dis = (targetCell - projectileIntent.Path[i].Position.XZ).SqrMagnitude;
 
-            // Example: with a target at (4,0) and a path starting at (0,0) then (1,0), the
-            // distances are 16 and 9; 16 > 9, so the ball moved closer. Equal distances give
-            // false.
-            return firstTargetDis > secTargetDis;
+                if (dis < closest)
+                    closest = dis;
+            }
+
+            return closest;
         }
     }
 }
